Any change to a sub task's content, such as adding one block, makes its view-model dispose and recreate the view-models of every block and link. The blocks view is also cleared and refilled several times in the process. View state held by untouched blocks is lost, and bound views redraw far more than changed.

After a content change, blocks still in the model should keep their existing view-models, in model order, and both collection views should report only what really changed. Link and bend-point view-models may still be recreated. Assigning a different model should still rebuild everything.

The handler `SubscribeMonitoringToModelChanges` ignores its event arguments and calls `Rebuild` for every collection change. `Rebuild` disposes every disposable view-model in `contentViewModels`, clears the collection, and then creates a new view-model for each block and each link of the model. That is correct as far as the final content goes, but it treats the arrival of one block like the arrival of a whole new sub task.

The cost falls on the blocks that did not change. Their view-models are disposed and replaced by fresh instances, so anything a view-model holds that is not stored in the model, probably things like selection or expansion, is gone. Bound controls also see a reset followed by a series of additions, and therefore have to throw away and regenerate their visuals.

`SyncBlockModels` multiplies this. It runs on each change of `contentViewModels`, and each run clears `blockModels` and fills it again. Even adding a link, which has nothing to do with blocks, empties and refills the source of the blocks view.

Take a sub task with blocks A, B and C and one link L without bend points, to which block D is added. Today all four view-models are disposed, the content raises one reset and five additions, and `SyncBlockModels` runs six times. Those runs clear `blockModels` six times and add 0, 1, 2, 3, 4 and 4 models, which makes fourteen additions to show one new block.

With the new code, the same change disposes and removes only the view-model of L, inserts a view-model for D at index 3, and appends a new view-model for L. The content raises three events, and the view-models of A, B and C are the same instances as before. `blockModels` sees exactly one insertion, because it already matches the content for the two events that concern the link.

I considered acting on the action and the item lists in the event arguments. That would be the usual incremental approach, but this event covers a model that has both `Blocks` and `Links`, and I would have to rely on what the model puts into the arguments for each of them. Comparing the content with the current state of the model needs no such assumption. It also copes with a reset or with several changes at once, since it reads `Blocks` and `Links` just as `Rebuild` does today.

Matching is by reference between the `Model` of an `IBlockViewModel` and the blocks in the model. `SyncBlockModels` already reads that `Model` property, so nothing new is asked of the interface. I prefer reference comparison to `Equals`, because the question is whether this is the very block the view-model was built for, not whether two blocks look alike.

I deliberately do not keep link view-models. Bend-point view-models live in the same collection, and nothing in this code says which link a bend point belongs to. If I kept links and dropped only the deleted ones, the bend points of a deleted link could stay on screen. So everything that is not a block view-model is disposed, removed and created again, as happens now. The new link view-models are probably what brings the bend points back, and since links are still created through the same call with the same parent, that path is unchanged.

This does mean that new link view-models now attach to block view-models that have lived longer than one rebuild. If a link view-model subscribes to something on a block view-model, its `Dispose` has to undo that subscription, otherwise the surviving blocks would collect dead handlers. It probably does, because `Rebuild` already disposes link view-models, but it still has to be checked before this goes in.

Order matters as well. The existing comment on the link loop promises that every block view-model precedes every link view-model. After the outdated entries are removed, only block view-models remain, so I can walk through `Blocks` with an index and insert, move or leave each view-model at that position. Links are then appended. If the model order goes from A, B, C to C, A, B, this gives a single move from index 2 to index 0, and the blocks view follows with the same single move.

Removal works in the same way. If A is removed from A, B, C, the view-model of A and the link view-models are disposed and taken out, B and C already stand at indices 0 and 1, and no move is needed. In `blockModels`, A is no longer found among the wanted models, so it is removed at index 0. I collect the outdated view-models into an array first, because removing from the collection while enumerating it would throw.

`Update` keeps calling `Rebuild`. When a different model is assigned, starting from an empty collection is the honest behaviour, and it also leaves `Update` as a way to force a complete refresh for the same model. `Rebuild` therefore disposes and clears as before and then hands over to the same method that the change handler uses. With empty content that method simply creates everything, so there is only one place that fills the collection from the model. A null model leaves the content empty, and the three property notifications are still raised in both cases.

For `SyncBlockModels` I keep the idea of comparing the whole list instead of translating each content event into an operation on `blockModels`. The two collections differ in length as soon as anything other than a block is involved, and a comparison also picks up a view-model whose `Model` has been replaced in the meantime. When the lists already agree, each lookup succeeds at its first position, so a run costs one pass and raises no events.

A test should build a view-model on a sub task with three blocks, remember the entries in `SequenceElements`, add a fourth block and check that the first three entries are the same instances in the same order. It should also check that `Blocks` raises one addition and no reset. Further cases should remove the first block, reorder the blocks, and assign another model, where none of the old view-models may survive. A case with a link should confirm that its view-model still comes after all the blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -79,14 +80,37 @@
         }
 
         /// <summary>
-        /// Copies the models of the current block view-models into the blocks source collection
+        /// Brings the blocks source collection in line with the models of the current block
+        /// view-models, touching only the entries that differ
         /// </summary>
         private void SyncBlockModels()
         {
-            this.blockModels.Clear();
-            foreach (var vm in this.contentViewModels.OfType<IBlockViewModel>())
-            {
-                this.blockModels.Add(vm.Model);
+            List<object> models = this.contentViewModels.OfType<IBlockViewModel>().Select(vm => (object)vm.Model).ToList();
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                // Entries that are not needed from this position on are dropped first, so a removed
+                // block does not cause all of its successors to be moved.
+                while (i < this.blockModels.Count && IndexOfReference(models, this.blockModels[i], i) < 0)
+                {
+                    this.blockModels.RemoveAt(i);
+                }
+
+                int current = IndexOfReference(this.blockModels, models[i], i);
+                if (current < 0)
+                {
+                    this.blockModels.Insert(i, models[i]);
+                }
+                else if (current != i)
+                {
+                    this.blockModels.Move(current, i);
+                }
+            }
+
+            // Whatever is left behind the last model is no longer part of the content.
+            while (this.blockModels.Count > models.Count)
+            {
+                this.blockModels.RemoveAt(this.blockModels.Count - 1);
             }
         }
 
@@ -158,7 +182,8 @@
             }
 
             // Runs after the field is reassigned, because Rebuild reads the content from the newly
-            // registered model.
+            // registered model. Unlike a change inside the model, this keeps no existing
+            // view-model.
             this.Rebuild();
         }
 
@@ -169,12 +194,13 @@
         /// <param name="e">parameters of the event</param>
         private void SubscribeMonitoringToModelChanges(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of collection change, whatever its action, leads to a full rebuild.
-            this.Rebuild();
-        }
-
-        /// <summary>
-        /// Notifies the view-model that the model has changed and that the view-model has to be rebuilt
+            // The content is compared with the current state of the model, so the action and the
+            // items of the event are not needed.
+            this.SyncContent();
+        }
+
+        /// <summary>
+        /// Discards all existing view-models and creates the content anew from the registered model
         /// </summary>
         private void Rebuild()
         {
@@ -187,11 +213,35 @@
 
             this.contentViewModels.Clear();
 
+            this.SyncContent();
+        }
+
+        /// <summary>
+        /// Brings the content in line with the registered model. View-models of blocks that are
+        /// still part of the model are kept, all others are created anew.
+        /// </summary>
+        private void SyncContent()
+        {
+            this.RemoveOutdatedViewModels();
+
             if (this.modelWithRegisteredDelegate != null)
             {
+                // Only block view-models are left at this point, so the position in the model is
+                // also the position in the content.
+                int index = 0;
                 foreach (var block in this.modelWithRegisteredDelegate.Blocks)
                 {
-                    this.contentViewModels.Add(SequenceEditorViewModel.CreateViewModel(block, this));
+                    int current = this.IndexOfBlockViewModel(block, index);
+                    if (current < 0)
+                    {
+                        this.contentViewModels.Insert(index, SequenceEditorViewModel.CreateViewModel(block, this));
+                    }
+                    else if (current != index)
+                    {
+                        this.contentViewModels.Move(current, index);
+                    }
+
+                    index++;
                 }
 
                 // Links are added after all blocks, so every block view-model precedes every link
@@ -206,6 +256,74 @@
             this.OnPropertyChanged("Blocks");
             this.OnPropertyChanged("BlocksCount");
             this.OnPropertyChanged("SequenceElements");
+        }
+
+        /// <summary>
+        /// Disposes and removes every view-model except those of blocks that are still in the model
+        /// </summary>
+        private void RemoveOutdatedViewModels()
+        {
+            List<object> models = new List<object>();
+            if (this.modelWithRegisteredDelegate != null)
+            {
+                models.AddRange(this.modelWithRegisteredDelegate.Blocks.Cast<object>());
+            }
+
+            // Links and bend points always count as outdated, because the content does not tell
+            // which link a bend point belongs to.
+            object[] outdated = this.contentViewModels
+                .Where(vm => !(vm is IBlockViewModel) || IndexOfReference(models, ((IBlockViewModel)vm).Model, 0) < 0)
+                .ToArray();
+
+            foreach (var d in outdated.OfType<IDisposable>())
+            {
+                d.Dispose();
+            }
+
+            foreach (object vm in outdated)
+            {
+                this.contentViewModels.Remove(vm);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the view-model that belongs to the passed block
+        /// </summary>
+        /// <param name="block">the block whose view-model is searched</param>
+        /// <param name="start">the position in the content at which the search starts</param>
+        /// <returns>the position in the content, or -1 if the block has no view-model there</returns>
+        private int IndexOfBlockViewModel(object block, int start)
+        {
+            for (int i = start; i < this.contentViewModels.Count; i++)
+            {
+                IBlockViewModel vm = this.contentViewModels[i] as IBlockViewModel;
+                if (vm != null && ReferenceEquals(vm.Model, block))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of an object in a list by comparing references
+        /// </summary>
+        /// <param name="items">the list to search</param>
+        /// <param name="item">the object to find</param>
+        /// <param name="start">the position at which the search starts</param>
+        /// <returns>the position in the list, or -1 if the object is not found</returns>
+        private static int IndexOfReference(IList<object> items, object item, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
